When the player owns a booster item but it cannot be used at that moment, tapping the button does nothing at all, which looks like a broken button. The same silence follows a store visit that leaves the player with an item that cannot be spent yet. We want the button to be able to show a short "not now" hint in both cases. The hint should disappear by itself after a time that can be set per button, and as soon as the button greys or un-greys. Buttons without a hint set up must behave as they do today.

The tap handler has three outcomes, and only two of them can be noticed. With an empty stock the game pauses and the store path begins. With stock and a true answer from CanUsePatientFull, an item is spent, the button refreshes and it goes grey. With stock and a false answer, the inner if is simply skipped. The comment above it says as much: the tap does nothing. The player sees a normal, enabled button that ignores them.

The store callback has the same hole. It re-reads the count, and if the player now owns something and patience can be filled, it uses one item immediately. If patience cannot be filled, the whole block is passed over, the button refreshes and play resumes. Somebody who has just paid for an item to use right away gets no word on why it was not used. This is the worse of the two cases, because money or currency has probably just changed hands, so I want both covered by the same hint.

The hint itself is best left to whoever builds the button. I make it an optional node next to the existing public nodes, plus a public number of seconds that defaults to 1.5. Writing a message into NumberText would be the other route the class suggests, but that text carries the owned count, and a wording in code would bypass whatever localisation the game has. Greying the button while the item is unusable is also tempting. However, the grey state disables the Button component, so it would have to be lifted again at the right moment, and it would change what callers of SetGray mean by it.

The node has to be optional because existing prefabs have nothing assigned there. An empty field makes the show method return straight away and the hide method skip its SetActive call, so those buttons stay silent on a refused use exactly as they are now. That also matters to GuideSystem, which calls OnClick from code: it still spends or opens the store under the same conditions, and only a refused tap gains a visible answer.

For the timing I prefer Invoke to a coroutine. A coroutine ends when its game object is deactivated, which would leave the hint node switched on and waiting to reappear with the button. A pending Invoke survives deactivation, so the hint still gets turned off. It takes the method by name as a string, which is a small price, since both the scheduling and the cancelling sit side by side in two short methods.

Repeated taps need a rule. An impatient player will tap several times, and if each tap merely scheduled another hide, the first one would cut the later hints short. Cancelling the pending hide before scheduling a new one means the time always counts from the latest refusal. With 1.5 seconds set, a tap at 0 and another at 1.0 take the hint away at 2.5, not at 1.5.

The hint also goes stale when the button changes state. If the item becomes usable and the player taps successfully within those seconds, a "not now" message over a grey button is wrong. SetGray is the one method that switches the Button on and off, so hiding the hint at its end covers that case without a second rule. It also cancels the timer, so no late call is left pending from the earlier refusal.

In the store callback the order matters in two ways. Whether an item is owned and whether it can be used have to be settled before anything is spent, because Refresh afterwards may read a different count; I keep both as local values for that reason. The hint comes after ResumeGame, because Invoke counts scaled game time and the pause probably works through the time scale. CanUsePatientFull is still only asked when there is an item of the DiamondFood type, as the short-circuit in the present condition does.

As an example, take a count of 3 with CanUsePatientFull false. Today OnClick enters the outer if, skips the inner one and returns with nothing changed. Afterwards the count is still 3, but the hint node is active for 1.5 seconds. If the store closes with a count of 1 and the same false answer, the item stays in stock and play resumes as now, and the hint then appears. If the store closes with a count of 0, no hint shows, because there is nothing to refuse.

A test should pin down those cases, plus the successful tap, which must never raise the hint and must clear one already up. It should also check a second refusal inside the first one's time, and a button with no node assigned, where a refused tap must neither throw nor alter anything. The comments on the tap handler and on the store callback describe the silent outcome or leave it out, so they need to say what happens now.

@@ -30,6 +30,18 @@
   public GameObject Number;
   public GameObject Add;
   public Text NumberText;
+
+  /// <summary>
+  /// Optional node that tells the player an owned item cannot be used right now. Left empty, a
+  /// refused use stays silent.
+  /// </summary>
+  public GameObject CannotUseHint;
+
+  /// <summary>
+  /// How long the hint stays up, in seconds of game time, counted from the latest refused use.
+  /// </summary>
+  public float CannotUseHintSeconds = 1.5f;
+
   private Animator NormalAnimotar;
 
   private int m_Id;
@@ -114,13 +126,17 @@
   /// <summary>
   /// Callback from the store opened in OnClick: if the player now owns items and patience can be
   /// filled, one is used at once and logged as both used and bought; either way the button is
-  /// refreshed and the pause from OnClick is lifted.
+  /// refreshed and the pause from OnClick is lifted. An owned item that cannot be used yet is
+  /// kept, and the hint is shown.
   /// </summary>
   private void CloseFromStore(bool buySucess)
   {
     RefreshCount();
-    if(m_Count > 0 && Type == BufferType.DiamondFood 
-                   && LevelManager.Instance.GetGameBehaviour().GetCustomerManager().CanUsePatientFull()) {
+    // Both answers are settled before an item is spent, since Refresh below re-reads the count.
+    bool ownsItem = m_Count > 0 && Type == BufferType.DiamondFood;
+    bool canUse = ownsItem
+                   && LevelManager.Instance.GetGameBehaviour().GetCustomerManager().CanUsePatientFull();
+    if (canUse) {
       UsePatientFullItem();
       SetGray(true);
 
@@ -130,6 +146,10 @@
     // Refresh only toggles Number, Add and the text, so a grey state set above stays.
     Refresh();
     LevelManager.Instance.ResumeGame();
+    // Raised once play resumes, as the hint is timed in game time.
+    if (ownsItem && !canUse) {
+      ShowCannotUseHint();
+    }
   }
 
   private void UsePatientFullItem() {
@@ -142,7 +162,7 @@
   public void OnClick()
   {
     // m_Count is whatever the last Refresh or store callback read; with items but
-    // CanUsePatientFull false, the tap does nothing.
+    // CanUsePatientFull false, the tap spends nothing and only shows the hint, if one is set.
     if (m_Count > 0) {
       bool canUser = LevelManager.Instance.GetGameBehaviour().GetCustomerManager().CanUsePatientFull();
       if (canUser) {
@@ -150,6 +170,8 @@
         Refresh();
         SetGray(true);
         UseDiamondFoodLog();
+      } else {
+        ShowCannotUseHint();
       }
     }
     else {
@@ -177,7 +199,34 @@
       // Disabling the Button while grey blocks taps until OnNotify clears the grey.
       button.enabled = !isGray;
     }
-  }
+
+    // A change of state makes an earlier refusal out of date.
+    HideCannotUseHint();
+  }
+
+  /// <summary>
+  /// Answers a refused use. A further refusal while the hint is up starts its time again.
+  /// </summary>
+  private void ShowCannotUseHint()
+  {
+    if (CannotUseHint == null) {
+      return;
+    }
+    CancelInvoke("HideCannotUseHint");
+    CannotUseHint.SetActive(true);
+    // Invoke still fires if the button is deactivated meanwhile; a coroutine would stop and leave
+    // the hint up.
+    Invoke("HideCannotUseHint", CannotUseHintSeconds);
+  }
+
+  private void HideCannotUseHint()
+  {
+    CancelInvoke("HideCannotUseHint");
+    if (CannotUseHint != null) {
+      CannotUseHint.SetActive(false);
+    }
+  }
+
 #region IEventHandler
   public void OnNotify(PatientEndEvent message)
   {
